A follower on a path never pauses. The moment it gets within MaxDistanceToGoal of a point, it turns toward the next one in the same frame. Anything that should stop at a point, like a bird landing, a guard at a post or a platform at a stop, has to be built outside this component. We need a configurable rest time at each point, set in the inspector, after which the object carries on. Other scripts should be able to ask whether the follower is resting right now. With the rest time left at zero, existing scenes must behave exactly as they do today.

Today Update does two things every frame. It moves the transform toward _curretPoint.Current, with either Vector3.MoveTowards or Vector3.Lerp. Then it compares the squared distance to that point against MaxDistanceToGoal squared. If the object is inside that radius, it calls _curretPoint.MoveNext() straight away. There is no state between "heading for a point" and "heading for the next point", so an object can never rest anywhere along the path. The only ways to hold it are to disable the component or to move the transform from outside, and both fight with Update.

What is missing is a third state: arrived, but not yet leaving. I want a public WaitTime in seconds, serialized like speed and MaxDistanceToGoal so designers set it per follower. I also want a private countdown, _waitRemaining, that is positive only while the object rests. A zero or negative WaitTime means "do not wait", which keeps the current behaviour as the default. Because the field starts at 0f, every existing follower, including the ones the example level builds for both follow types, keeps advancing in the arrival frame.

I considered a coroutine that yields WaitForSeconds and then calls MoveNext. The movement already runs in Update, though, and a coroutine would need its own guard to keep Update from moving on during the pause. It would also keep running while the component is disabled, because MonoBehaviour coroutines only stop when the GameObject is deactivated. Other code probably toggles enabled on this component to stop and restart it. A countdown in Update simply freezes while the component is disabled and picks up where it left off, so it fits that pattern better.

The other question is whether the object should keep moving while it waits. With MoveTowards it hardly matters: it is at most 0.2 units from the point and covers that in a few frames. With Lerp it matters a lot. Lerp only ever closes a fraction of the gap, so the object is still up to MaxDistanceToGoal short of the point when it counts as arrived. If I froze it there, a Lerp follower would rest visibly off the point. So the movement code keeps running during the wait, aimed at the same Current, and only the arrival check is skipped. The object settles onto the point while it rests, and because Current does not change until the wait ends, nothing heads off early.

Snapping the position onto the point on arrival would also hide the gap. But that is a sudden jump of up to 0.2 units, which looks worse than letting the existing motion finish. It would also change how a follower with WaitTime at zero behaves at each point, so I leave positions alone.

In Update, the waiting branch goes after the movement and before the distance check. If _waitRemaining is positive, it subtracts Time.deltaTime. When the count reaches zero or below, it leaves the point, and in either case it returns without touching the distance test. Otherwise the distance test runs as before. On arrival it calls a small ArriveAtPoint helper. That helper either starts the countdown from WaitTime or, when WaitTime is not positive, goes straight to LeavePoint. LeavePoint clears the countdown and calls MoveNext. Keeping MoveNext in one helper means the "advance now" and "advance after waiting" paths cannot drift apart. The squared-distance comment above the check stays true as written.

Here is a worked example. Take speed 1, Lerp, 60 frames per second, MaxDistanceToGoal 0.2 and WaitTime 1. Under the present code, the frame the gap drops below 0.2 is the frame the object turns toward the next point. Under the new code, that frame sets _waitRemaining to 1. The next sixty or so frames each subtract about 0.0167 while Lerp keeps closing about 1.7% of the gap per frame. After roughly sixty frames the remaining gap is about (59/60)^60 ≈ 0.37 of what it was, so from 0.2 it ends near 0.07. Then MoveNext runs, and the frame after that heads for the next point. With WaitTime 0 in the same setup, ArriveAtPoint calls LeavePoint in the arrival frame, exactly like today's direct MoveNext.

There are a few edge cases. Start snaps the object onto the first point, so in its first Update the distance is zero and it arrives at once. With a positive WaitTime, the follower therefore rests at its start point before setting off. That matches resting at every point, and I think it is what a designer expects. The countdown starts in the frame after arrival, because the arrival frame returns before subtracting anything, so the rest lasts WaitTime rounded up to whole frames. If MoveNext leaves Current null at the end of a non-looping path, the existing guard at the top of Update already stops everything. Start is public and could be called again, so it clears _waitRemaining when it fetches a fresh enumerator, and a restart never inherits half a wait.

Other scripts need to know when the follower is resting, for example to play a landing animation, and this is the only other part of the request. A read-only IsWaiting property that returns whether _waitRemaining is above zero answers that. It adds no way to change the state from outside. Existing public members keep their names and types, so ResetFollowPathComponent still reads isActiveAndEnabled, and ResetPosition still sets enabled, as before.

The header comment currently describes only the two movement modes and immediate advancing. It needs a sentence about WaitTime and about the object easing onto the point while it waits, so that it stays accurate. The comment on _curretPoint is still correct and needs no change.

A test should pin four things. With WaitTime at zero, Current advances in the same frame the distance drops below the threshold. With a positive WaitTime, Current stays the same and IsWaiting is true until that much time has passed, then advances. A negative WaitTime behaves like zero. Calling Start again clears a wait in progress.

@@ -2,7 +2,8 @@
  * Moves an object along a PathDefinition's points. Start snaps it to the first point, and each
  * Update steps toward the current point, moving the enumerator on once the object is within
  * MaxDistanceToGoal. MoveTowards gives a constant speed; Lerp covers a fraction of the remaining
- * gap each frame, so it slows near each point.
+ * gap each frame, so it slows near each point. With WaitTime above zero the object rests at each
+ * point for that many seconds before moving on, still easing onto the point while it waits.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 
     public float MaxDistanceToGoal = 0.2f;
 
+    /// <summary>
+    /// Seconds the object rests at a point after reaching it before heading for the next one.
+    /// Zero or less moves on in the same frame the point is reached.
+    /// </summary>
+    public float WaitTime = 0f;
+
+    /// <summary>
+    /// True while the object is resting at the point it has reached.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return _waitRemaining > 0f; }
+    }
+
 
     #region VARIABLES
 
@@ -39,6 +54,12 @@
     /// Update does nothing.
     /// </summary>
     private IEnumerator<Transform> _curretPoint;
+
+    /// <summary>
+    /// Seconds left before the object leaves the point it has reached. Zero or less means it is
+    /// not waiting and Update checks for arrival as usual.
+    /// </summary>
+    private float _waitRemaining;
 
 
 
@@ -66,6 +87,7 @@
             return;
         }
 
+        _waitRemaining = 0f;
         _curretPoint = path.GetPathEnumerator();
         _curretPoint.MoveNext();
 
@@ -96,6 +118,18 @@
 
         }
 
+        if (_waitRemaining > 0f)
+        {
+            // Resting at the point reached earlier: the movement above keeps settling onto it, and
+            // the path only moves on once the time is up.
+            _waitRemaining -= Time.deltaTime;
+
+            if (_waitRemaining <= 0f)
+                LeavePoint();
+
+            return;
+        }
+
         var distanceSquared = (transform.position - _curretPoint.Current.position).sqrMagnitude;
 
 
@@ -103,9 +137,33 @@
         // threshold.
         if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal)
 
-            _curretPoint.MoveNext();
+            ArriveAtPoint();
 
 
+    }
+
+    /// <summary>
+    /// Called the frame the object comes within MaxDistanceToGoal of the current point. Starts
+    /// the rest if WaitTime is positive, otherwise moves on at once.
+    /// </summary>
+    private void ArriveAtPoint()
+    {
+        if (WaitTime > 0f)
+        {
+            _waitRemaining = WaitTime;
+            return;
+        }
+
+        LeavePoint();
+    }
+
+    /// <summary>
+    /// Ends any rest and moves the enumerator on to the next point.
+    /// </summary>
+    private void LeavePoint()
+    {
+        _waitRemaining = 0f;
+        _curretPoint.MoveNext();
     }
 
 
